The tank picture shows the filling at the wrong level whenever the vessel is not a plain upright cylinder. The filling limit is treated as a percentage of the height, but it means a share of the vessel's volume. A lying tank, or an upright one with rounded ends, with a limit of 80 percent is therefore painted noticeably fuller than 80 percent. The painted level should be the one at which that share of the volume, rounded ends included, lies below the surface. The vessel's shape, the colours and the way the picture is requested should stay as they are.

The filling is a rectangle cut to the shape of the vessel, and everything about its level comes from one number, lFillingHeight. In both branches of createFilling that number is the full height times fillingLimit divided by 100: the diameter for a HORIZONTAL_CYLINDER, the length for everything else. That is only right when every centimetre of height holds the same amount, which is true of an upright vessel with straight sides and flat ends and of nothing else drawn here.

Nothing in these lines states the unit of fillingLimit. It is most probably a share of volume, because that is how a filling limit for a vessel is normally given, and the request settles it that way. The picture then has to answer a different question from the one it answers now: at what height does the given share of the content lie below the surface?

The clearest example is an upright vessel 200 drawing units long and 100 across with hemispherical ends and a limit of 80. The present line gives 160, so the top edge of the rectangle is at 100 - 160 = -60. The empty cap above that height holds about 14 percent of the volume, so the picture shows the vessel roughly 86 percent full. The upper hemisphere of this vessel happens to hold exactly a fifth of the total, so the right height is 150, where the dome begins, and the top edge belongs at -50.

The lying case is off in the same direction. The existing comment uses a diameter of 200 with a limit of 80 and arrives at 160. If that vessel is a sphere, 160 corresponds to almost 90 percent of the volume, and 80 percent is reached at about 142.6. A long drum with the same diameter comes out nearer 149. The error has no fixed correction factor, because it depends on the proportions and on the ends, so the shape itself has to enter the calculation.

To get volumes I need the radius of the vessel at any position along its axis. CreateTankImage already has every number that describes the outline: lHalfLength, where the straight side stops, lRadiiIntersectionPointX, where the corner arc meets the dished end, and the two end radii. getContourRadius turns those into a radius in three zones. Up to the half length it is the cylinder radius, then it follows the corner arc, and beyond the intersection it follows the dished end. Taking these from the same variables as the drawn path means the volume and the picture describe one vessel.

Flat ends need no case of their own in that method, provided the half length it receives reaches half the total length, which is how a flat vessel ought to arrive here. Every position then falls in the first zone and the radius is constant. Hemispherical ends work as well: when both end radii are equal, the corner zone shrinks to nothing and the dished formula gives the hemisphere. The square roots are protected with Math.Max against a tiny negative value from rounding right at the tip.

I considered closed formulas for the volume. They are simple for a plain cylinder and for a sphere, but a lying vessel with a corner radius and a dished end leads to integrals that nobody would want to maintain in a drawing class. Using the circular segment formula for the cylinder alone would be shorter, but it would ignore the ends, which matter most on short, wide vessels. Summing slices along the axis covers all shapes with one piece of code, and a picture does not need more accuracy than that.

So sumVolume cuts a stretch of the axis into 200 slices and adds up the area each one contributes, taken at its middle. For a lying vessel the stretch is the whole length, and the area is the part of the circle below the surface, from getWettedArea. For an upright vessel the stretch runs only from the bottom up to the height in question, and the area is the full circle. Keeping the area as a function passed in lets both orientations share the summing.

Going from a volume back to a height is a search. The filled volume only grows with the height, so halving the interval is safe and needs no derivative. Thirty halvings narrow the height to about a billionth of the full height, far below anything visible. That is some six thousand slice evaluations per picture, which is simple arithmetic and should hardly matter beside the drawing itself. The target is a share of the volume computed with the same slices, so most of the summing error cancels.

The limits at the ends deserve care. At 0 and at 100 the share of height and the share of volume agree, and I return the plain proportion there and beyond. A limit above 100 still yields a rectangle taller than the vessel, which the intersection trims, and a negative limit still produces a negative height that Size rejects as it does today. Only values strictly between the two go through the search. A limit of 50 also keeps its level, since the vessels are symmetrical about their middle.

The choice between the two orientations stays as it is, including the condition that tests HORIZONTAL_CYLINDER twice. It reads like a leftover, but the right second value, if there should be one, is not something I can derive here, and it has nothing to do with the level. The rectangles keep their position formulas too; only the height fed into them differs.

createFilling is private, so handing it the contour as a function affects nobody else. I prefer that over passing five more lengths through it, because the method never needs the individual numbers, only the radius at a position. CreateTankImage keeps its signature. The tank info view model calls it with the filling switched on, so that call compiles unchanged and its pictures simply show the corrected level. With a_showFilling false none of this runs.

The comments have to follow. The worked example with a height of 160 becomes wrong, so it should describe the sphere instead, and the descriptions of createFilling and of a_showFilling should say that the limit is a share of volume. Otherwise the next reader would probably take the search for an overcomplicated percentage and put the old line back.

A test should read the bounds of the filling geometry from the returned image. It should pin the upright capsule at a height of 150 for a limit of 80, the sphere at about 142.6 in both orientations, and an upright flat vessel at the plain proportion, all with a small tolerance such as a hundredth of a unit. Limits of 0, 50 and 100 should match the present levels, and 20 and 80 should leave mirrored surfaces. One vessel with a real corner radius and a dished end is worth adding, checked against a volume worked out separately.

@@ -9,11 +9,17 @@
 {
     public class CContainerImageDrawing
     {
+        // Number of slices used to sum up a volume along the axis of the vessel.
+        private const Int32 VOLUME_SLICES = 200;
+        // Number of times the range of possible filling heights is halved.
+        private const Int32 HEIGHT_HALVINGS = 30;
+
         /// <summary>
         /// Create an image for the tank
         /// </summary>
         /// <param name="a_tankInfo">Information for the tank</param>
-        /// <param name="a_showFilling">Boolean to enable painting the filling in the tank</param>
+        /// <param name="a_showFilling">Boolean to enable painting the filling in the tank, up to the level at which
+        /// the filling limit is reached as a share of the volume</param>
         /// <returns>DrawingImage of the tank</returns>
         public DrawingImage CreateTankImage(CUserDatabaseTankInfo a_tankInfo, Boolean a_showFilling)
         {
@@ -63,7 +69,10 @@
             // visible on top of it.
             if (a_showFilling)
             {
-                dg.Children.Add(createFilling(a_tankInfo, lWidth, lLength, lCylindricRadius, lPathGeometry));
+                // The volume is taken from the same dimensions as the outline, so both describe one vessel.
+                Func<Double, Double> lContourRadius = a_position => getContourRadius(a_position, lHalfLength, lLength / 2,
+                    lCylindricRadius, lFlangingEdgeRadius, lRadiiIntersectionPointX, lFlangingRadius);
+                dg.Children.Add(createFilling(a_tankInfo, lWidth, lLength, lCylindricRadius, lPathGeometry, lContourRadius));
             }
 
             GeometryDrawing lOutline = new GeometryDrawing()
@@ -91,6 +100,36 @@
         {
             // Each arc is drawn counterclockwise as a small arc with an upright ellipse.
             return new ArcSegment(new Point(a_pointX, a_pointY), new Size(a_radius, a_radius), 0, false, SweepDirection.Counterclockwise, true);
+        }
+
+        /// <summary>
+        /// Get the radius of the vessel at a position on its axis
+        /// </summary>
+        /// <param name="a_position">Position on the axis, measured from the middle of the vessel</param>
+        /// <param name="a_halfContainerlength">Half length of the straight side</param>
+        /// <param name="a_halfTotalLength">Half length including the curved end</param>
+        /// <param name="a_cylindricRadius">Radius for the cylinder</param>
+        /// <param name="a_bottomFlangingRadius">Radius of the corner arc</param>
+        /// <param name="a_radiiIntersectionPointX">Position at which the corner arc meets the dished end</param>
+        /// <param name="a_bottomRadius">Radius of the dished end</param>
+        /// <returns>Radius at the position</returns>
+        private Double getContourRadius(Double a_position, Double a_halfContainerlength, Double a_halfTotalLength,
+            Double a_cylindricRadius, Double a_bottomFlangingRadius, Double a_radiiIntersectionPointX, Double a_bottomRadius)
+        {
+            // Both ends have the same shape, so only the distance from the middle counts.
+            Double lDistance = System.Math.Abs(a_position);
+            if (lDistance <= a_halfContainerlength)
+            {
+                return a_cylindricRadius;
+            }
+            if (lDistance < a_radiiIntersectionPointX)
+            {
+                Double lCornerOffset = lDistance - a_halfContainerlength;
+                return a_cylindricRadius - a_bottomFlangingRadius
+                    + System.Math.Sqrt(System.Math.Max(0, a_bottomFlangingRadius * a_bottomFlangingRadius - lCornerOffset * lCornerOffset));
+            }
+            Double lDishOffset = lDistance - (a_halfTotalLength - a_bottomRadius);
+            return System.Math.Sqrt(System.Math.Max(0, a_bottomRadius * a_bottomRadius - lDishOffset * lDishOffset));
         }
 
         /// <summary>
@@ -149,31 +188,37 @@
         }
 
         /// <summary>
-        /// Create filling for the tank
+        /// Create filling for the tank. The filling limit is a share of the volume, not of the height.
         /// </summary>
         /// <param name="a_tankInfo">Information for the tank</param>
         /// <param name="a_containerDiameter">Diameter for the container</param>
         /// <param name="a_containerLength">Length for the container</param>
         /// <param name="a_cylindricRadius">Radius for the cylinder</param>
         /// <param name="a_pathGeometry">The path geometry (context) to paint in</param>
+        /// <param name="a_contourRadius">Gives the radius of the vessel at a position on its axis</param>
         /// <returns>Geometrydrawing for the painting of the filling</returns>
         private GeometryDrawing createFilling(CUserDatabaseTankInfo a_tankInfo, Double a_containerDiameter, Double a_containerLength,
-            Double a_cylindricRadius, Geometry a_pathGeometry)
+            Double a_cylindricRadius, Geometry a_pathGeometry, Func<Double, Double> a_contourRadius)
         {
             RectangleGeometry lFillingGeometry;
             // Tank containers and rail cars fill across the diameter; other types fill along the
             // length, which the vertical rotation turns upright.
             if (a_tankInfo.containerType == EContainerType.HORIZONTAL_CYLINDER || a_tankInfo.containerType == EContainerType.HORIZONTAL_CYLINDER)
             {
-                // Example: diameter 200 with a filling limit of 80 gives a height of 160, measured
-                // up from the bottom edge.
-                Double lFillingHeight = a_containerDiameter * a_tankInfo.fillingLimit / 100;
+                // Example: a sphere of diameter 200 with a filling limit of 80 gives a height of
+                // about 143, measured up from the bottom edge.
+                Double lFillingHeight = getFillingHeight(a_tankInfo.fillingLimit, a_containerDiameter,
+                    a_height => sumVolume(-a_containerLength / 2, a_containerLength,
+                        a_position => getWettedArea(a_contourRadius(a_position), a_height - a_cylindricRadius)));
                 lFillingGeometry = new RectangleGeometry(new Rect(new Point(-a_containerLength / 2, a_cylindricRadius - lFillingHeight),
                 new Size(a_containerLength, lFillingHeight)));
             }
             else
             {
-                Double lFillingHeight = a_containerLength * a_tankInfo.fillingLimit / 100;
+                // Standing upright, every slice below the surface is a completely filled circle.
+                Double lFillingHeight = getFillingHeight(a_tankInfo.fillingLimit, a_containerLength,
+                    a_height => sumVolume(-a_containerLength / 2, a_height,
+                        a_position => System.Math.PI * System.Math.Pow(a_contourRadius(a_position), 2)));
                 lFillingGeometry = new RectangleGeometry(new Rect(new Point(-a_containerDiameter / 2, a_containerLength / 2 - lFillingHeight),
                 new Size(a_containerDiameter, lFillingHeight)));
             }
@@ -187,5 +232,78 @@
                 Brush = Brushes.LightSteelBlue,
             };
         }
+
+        /// <summary>
+        /// Find the height at which the filling limit is reached as a share of the volume
+        /// </summary>
+        /// <param name="a_fillingLimit">Filling limit in percent of the volume</param>
+        /// <param name="a_fullHeight">Height of the completely filled vessel</param>
+        /// <param name="a_filledVolume">Gives the volume below a height</param>
+        /// <returns>Height of the filling</returns>
+        private Double getFillingHeight(Double a_fillingLimit, Double a_fullHeight, Func<Double, Double> a_filledVolume)
+        {
+            // Empty and full vessels need no search: height and volume have the same share there.
+            if (a_fillingLimit <= 0 || a_fillingLimit >= 100)
+            {
+                return a_fullHeight * a_fillingLimit / 100;
+            }
+
+            Double lTargetVolume = a_filledVolume(a_fullHeight) * a_fillingLimit / 100;
+            Double lLowerHeight = 0;
+            Double lUpperHeight = a_fullHeight;
+            // The volume only grows with the height, so halving the range closes in on the level.
+            for (Int32 i = 0; i < HEIGHT_HALVINGS; i++)
+            {
+                Double lMiddleHeight = (lLowerHeight + lUpperHeight) / 2;
+                if (a_filledVolume(lMiddleHeight) < lTargetVolume)
+                {
+                    lLowerHeight = lMiddleHeight;
+                }
+                else
+                {
+                    lUpperHeight = lMiddleHeight;
+                }
+            }
+            return (lLowerHeight + lUpperHeight) / 2;
+        }
+
+        /// <summary>
+        /// Sum up the volume of a stretch of the axis in thin slices
+        /// </summary>
+        /// <param name="a_start">Position on the axis at which the stretch starts</param>
+        /// <param name="a_length">Length of the stretch</param>
+        /// <param name="a_area">Gives the filled area at a position on the axis</param>
+        /// <returns>Volume of the stretch</returns>
+        private Double sumVolume(Double a_start, Double a_length, Func<Double, Double> a_area)
+        {
+            Double lThickness = a_length / VOLUME_SLICES;
+            Double lVolume = 0;
+            for (Int32 i = 0; i < VOLUME_SLICES; i++)
+            {
+                // Each slice is measured at its middle.
+                lVolume += a_area(a_start + (i + 0.5) * lThickness) * lThickness;
+            }
+            return lVolume;
+        }
+
+        /// <summary>
+        /// Get the part of an upright circle that lies below the surface
+        /// </summary>
+        /// <param name="a_radius">Radius of the circle</param>
+        /// <param name="a_surface">Height of the surface above the centre, negative when below it</param>
+        /// <returns>Area below the surface</returns>
+        private Double getWettedArea(Double a_radius, Double a_surface)
+        {
+            if (a_surface <= -a_radius)
+            {
+                return 0;
+            }
+            if (a_surface >= a_radius)
+            {
+                return System.Math.PI * a_radius * a_radius;
+            }
+            return a_radius * a_radius * System.Math.Acos(-a_surface / a_radius)
+                + a_surface * System.Math.Sqrt(a_radius * a_radius - a_surface * a_surface);
+        }
     }
 }
